Local play can only ever replay one fight report: FightReportData.bytes directly under the application data folder. Looking at a different battle means overwriting that file by hand, which is clumsy and loses whatever was there before.

Please let whoever starts the game pick the report with a `-fightReport <path>` command line option. A relative path should be taken from the application data folder, and an absolute path used as given. Without the option, the current file is still replayed. If the option has no usable value, warn and replay the current file. Online play must not change.

ScenePrepare has two branches. When playLocal is false it sets mEnableLogin and leaves the login step to Update. When playLocal is true it calls PostLoad with a path built from Application.dataPath and the literal FightReportData.bytes. That literal is the whole problem: PostLoad already takes any path through its fightReportPath parameter, but the only thing this branch ever hands it is one fixed name. Anyone who wants to replay another battle has to put that battle's file in place of the existing one.

So the replay side needs no new ability, only a way to choose its argument. I want the choice made at launch, because local play starts the replay from the startup sequence itself and this branch gives the user no moment to pick anything. A command line option fits that: it needs no new window, no saved setting, and no rebuild to switch from one report to another.

The other obvious route is to pass the path in from outside, through the constructor or a property. Game creates this mediator with a parameterless constructor and then drives it with Start and Update, so that route would still leave Game needing to find the path somewhere, and it would spread a small choice over two classes. Reading the option next to PostLoad keeps it in one place and leaves every public signature as it is. PostLoad itself stays untouched, so anything that calls it directly with its own path gets the same replay.

For resolving the path I keep Path.Combine with Application.dataPath as the first part. It already has the semantics I want: a relative second part is placed under the data folder, while a rooted second part is returned alone. Suppose the data folder is /game/Data and the game starts in local play with -fightReport Reports/boss.bytes. The present lines ignore the arguments and replay /game/Data/FightReportData.bytes; the new lines replay /game/Data/Reports/boss.bytes. With -fightReport /tmp/boss.bytes the new lines hand over /tmp/boss.bytes unchanged. With no option at all, both give /game/Data/FightReportData.bytes.

The awkward inputs are mostly about a missing value. The option can be the last argument, its value can be empty, or the next argument can be another switch, as in -fightReport -batchmode. Treating -batchmode as a file name would only produce a confusing failure later, so in all three cases I log a warning and keep the default report. The cost is that a relative file name beginning with a dash cannot be given bare, though ./-name still works. The scan starts at index 1 because the first argument is normally the executable, and it stops at the first occurrence, so a repeated option has no further effect. The match is exact, including case.

I deliberately do not check whether the chosen file exists. The present branch hands its path to PostLoad without such a check, and quietly falling back to the default when a named file is missing would replay the wrong battle while looking like success. A mistyped name therefore reaches the replay code just as an absent default file does today. How gracefully that code handles a missing file still has to be checked, but it is the same situation it can already be in.

Online play should not notice any of this. The arguments are read only inside the playLocal branch, so a stray -fightReport in an online launch is neither parsed nor warned about, and mEnableLogin is set exactly as before. The comment in ScenePrepare says that local play replays the file under the data folder, which stops being the full story, so it has to be reworded; the description at the top of the class should mention the option too, since that is where someone would look for it.

A test should pin down the resolved path for five launches: no option, a relative value, an absolute value, the option in last position, and the option followed by another switch. The last two should also produce the warning. Reading the process arguments directly makes this awkward to unit test, so launching a local play build with each set of arguments is probably the practical check. One online launch with the option present should still arrive at the login window.

@@ -5,7 +5,8 @@
  * preparation and finally the login screen. The three bool flags act as one-shot handoffs between
  * these stages, and because Update checks them in sequence, all three can complete in a single
  * call. Battle config loading is a separate branch that reports back through the same finished
- * notification.
+ * notification. In local play, scene preparation replays a fight report instead of leading to the
+ * login screen; the -fightReport command line option can name the report to replay.
  */
 using System.Collections;
 using CALNEREN.Interfaces;
@@ -17,6 +18,16 @@
 public class GameStartLoad : CALNEREN.Patterns.Mediator
 {
     public static string NAME = "GameStartLoad";
+
+    /// <summary>
+    /// Command line option that names the fight report for local play, e.g.
+    /// "-fightReport Reports/boss.bytes".
+    /// </summary>
+    private const string FightReportOption = "-fightReport";
+    /// <summary>
+    /// The report replayed in local play when the option does not name another one.
+    /// </summary>
+    private const string DefaultFightReport = "FightReportData.bytes";
 
     public GameStartLoad() : base(NAME)
     {
@@ -79,14 +90,14 @@
     private bool ScenePrepare()
     {
 		// Online play leaves the login step to Update's next check. Local play instead replays the
-		// fight report file under the application data folder and never sets mEnableLogin.
+		// fight report chosen by GetFightReportPath and never sets mEnableLogin.
 		if(!Game.Instance().playLocal)	
 	    {
 		    mEnableLogin = true;
 	    }
 		else
 		{
-			PostLoad(System.IO.Path.Combine(Application.dataPath, "FightReportData.bytes"));
+			PostLoad(GetFightReportPath());
 		}
 		
         return true;
@@ -189,6 +200,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path of the fight report to replay in local play. A relative path is taken from
+    /// the application data folder; an absolute one is used as given.
+    /// </summary>
+    private string GetFightReportPath()
+    {
+        string report = DefaultFightReport;
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // The first argument is the executable itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] != FightReportOption)
+            {
+                continue;
+            }
+
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            // A value that starts with a dash is taken to be the next option.
+            if (string.IsNullOrEmpty(value) || value[0] == '-')
+            {
+                Debug.LogWarning(FightReportOption + " needs a file path, replaying " + DefaultFightReport);
+            }
+            else
+            {
+                report = value;
+            }
+            break;
+        }
+
+        // Path.Combine returns the second path alone when it is absolute.
+        return System.IO.Path.Combine(Application.dataPath, report);
+    }
+
     //重放走到这
     public bool PostLoad(string fightReportPath)
     {
